The prestige medal shows the raw number at one fixed font size, about half the medal's diameter. That works for one or two digits. Once a player's prestige reaches three or more digits, the number spills past the star. A five-digit value such as 12345 is several times wider than the medal.

Wanted:
- Values up to 999 stay exact.
- Larger values read compactly as 1.5k, 12k, 999k, 3M or 2.1B, truncated rather than rounded up.
- Labels longer than two characters shrink so the text stays inside the medal.

Hiding the medal at zero and the star lookup stay unchanged.

Today `Set` does three things. It hides the badge when prestige is zero or negative. Otherwise it makes sure the star style has been tried, then writes `prestige.ToString()` into `_rank` whenever the string differs. The font size is chosen once in `Create` as `Mathf.Max(9, Mathf.RoundToInt(size * 0.55f))` and never changes. The text rect is `size + 8f` wide and `size` high. Nothing ever looks at how long the label is.

Take a medal of size 20. The font is 11 and the rect is 28 pixels wide. Prestige 7 shows "7" at 11, which is what the medal was designed for. Prestige 12345 shows "12345" at 11. Five full-size digits are much wider than a 28-pixel rect, let alone the star behind it. Depending on the overflow settings the text factory applies, the number either runs off the star or is cut off. Neither is readable.

The gap is the label itself, so I fix it in two parts.

The first part is a compact format. Values up to 999 stay exact, so the common case does not change at all. From 1000 upward the value is divided by its unit and given a suffix: k for thousands, M for millions, B for billions. While the whole part is a single digit, one truncated tenth is kept, and a tenth of zero is dropped. So 1500 gives "1.5k", 1000 gives "1k", 12345 gives "12k", and 999999 gives "999k". The largest int, 2147483647, gives "2.1B". Under this scheme no label is longer than four characters.

I truncate rather than round on purpose. Rounding would turn 999999 into "1000k" or force a jump to "1M" that overstates the value. Truncation never shows a player more prestige than they have.

I do the work with integer division and modulo, and build the decimal point by hand. That means the current culture cannot turn "1.5k" into "1,5k" the way a float format string might. It also means there is no floating-point edge where 1999 could print as "2k".

The second part is font size. Once the label passes two characters, the font shrinks in proportion. The size becomes base × 2 / length, with a floor of 6, so the label takes about the width of two full-size characters.

At base 11 the results are:
- "12k" gets 11 × 2 / 3 = 7.33, rounded to 7.
- "1.5k" gets 5.5, which Mathf.RoundToInt rounds to 6.

At the smallest base of 9 that `Create` can produce:
- a four-character label gets 4.5, rounded to 4, which the floor lifts to 6.
- one- and two-character labels keep the base size exactly, so existing badges look the same as now.

I considered leaving the number alone and turning on the text component's best-fit resizing. I don't know how `SocialUiFactory.CreateText` sets overflow and wrapping, so best fit might fight those settings. It also recomputes layout on every rebuild. And it would still try to squeeze "2147483647" onto a star around 20 pixels wide, which no font size makes legible. A short label plus a predictable size is easier to reason about.

To scale the font, the badge has to remember its base size. `Create` already computes that value inline. I pull it into a local, pass it to the constructor, and keep it in `_baseFontSize`. The constructor is private and only `Create` calls it, so changing its signature affects nothing outside the class.

The public surface stays `Create(parent, anchor, position, size)` and `Set(int)`. The avatar view builds its badge with `PrestigeBadge.Create` at the bottom-right corner and calls `_prestige.Set(prestige)`, and both calls compile and behave as before. The one visible difference is what the task asks for: numbers above 999 are shortened, and labels longer than two characters are drawn smaller.

I also change how `Set` detects a change. Before, it built the string every time and compared it with `_rank.text`. Now it keeps the last prestige shown in `_shownPrestige` and formats only when that differs. An unchanged value then allocates nothing, and `fontSize` and `text` are assigned together only on a real change.

`_shownPrestige` starts at 0, which fits the existing rules. The badge is only made visible for prestige above zero, so the first visible `Set` always differs from 0 and writes the label. If prestige drops to 0 and later comes back as the same positive value, the cached value still matches. The text from before is still on the `Text` component, so skipping the write is correct.

Negative and zero values never reach the formatter, because the whole branch sits inside the `visible` check. So the formatter can assume a positive int. Also, `int.MaxValue` divided by a billion is 2, so the B tier can never reach two whole digits.

The comment above the assignment in `Set` describes the old compare-the-string behaviour, so I rewrite it. The class summary says only "the prestige number", so I extend it to mention the compact form and the shrinking text. The star-lookup code — `TryApplyStarStyle`, `TryResolveStar` and the static style cache — is untouched. So is `ResolveRetryFrames`.

Tests should pin down the formatter at its boundaries. The cases are 999 → "999", 1000 → "1k", 1050 → "1k", 1099 → "1k", 1100 → "1.1k", 9999 → "9.9k", 10000 → "10k", 999999 → "999k", 1000000 → "1M", 1500000 → "1.5M", 1000000000 → "1B", and `int.MaxValue` → "2.1B".

For font size, a test should check:
- base 11 stays 11 for lengths 1 and 2, gives 7 for length 3, and 6 for length 4;
- base 9 never goes below 6.

Finally, calling `Set` twice with the same value should leave `_rank.text` as the very same string instance, which shows that nothing is reformatted.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Prestige medal - the star sprite the game's crafting panel uses for its level medal,
-    /// with the prestige number over it.
+    /// with the prestige number over it. Numbers above 999 are shown compactly (1.5k, 12k, 3M)
+    /// and labels longer than two characters are drawn smaller so they stay on the medal.
     /// </summary>
     internal sealed class PrestigeBadge
     {
         // Frames to wait between attempts to find the game's star sprite.
         private const int ResolveRetryFrames = 120;
+
+        // Largest prestige shown digit for digit; anything above is compacted.
+        private const int MaxPlainPrestige = 999;
+
+        // Labels up to this many characters use the full font size; longer ones shrink.
+        private const int FullSizeCharacters = 2;
+
+        // Smallest font size a shrunken label may use.
+        private const int MinRankFontSize = 6;
 
         /// <summary>
         /// The star style is cached statically and shared by every badge, so the crafting panel is
@@ -27,13 +37,16 @@
         private readonly GameObject _root;
         private readonly Image _star;
         private readonly Text _rank;
+        private readonly int _baseFontSize;
         private bool _hasStarStyle;
-
-        private PrestigeBadge(GameObject root, Image star, Text rank)
+        private int _shownPrestige;
+
+        private PrestigeBadge(GameObject root, Image star, Text rank, int baseFontSize)
         {
             _root = root;
             _star = star;
             _rank = rank;
+            _baseFontSize = baseFontSize;
         }
 
         /// <summary>
@@ -51,17 +64,19 @@
                 position,
                 new Vector2(size, size),
                 SocialIcons.Circle);
+            // Full size for one- and two-character labels; longer labels scale down from it.
+            var fontSize = Mathf.Max(9, Mathf.RoundToInt(size * 0.55f));
             var rank = SocialUiFactory.CreateText(
                 star.transform,
                 "Rank",
                 string.Empty,
-                Mathf.Max(9, Mathf.RoundToInt(size * 0.55f)),
+                fontSize,
                 Color.white,
                 TextAnchor.MiddleCenter,
                 SocialUiFactory.Center,
                 Vector2.zero,
                 new Vector2(size + 8f, size));
-            var badge = new PrestigeBadge(star.gameObject, star, rank);
+            var badge = new PrestigeBadge(star.gameObject, star, rank, fontSize);
             star.gameObject.SetActive(false);
             return badge;
         }
@@ -77,10 +92,13 @@
                 {
                     TryApplyStarStyle();
                 }
-                var text = prestige.ToString();
-                // Assigned only on change, so an unchanged number does not rebuild the text.
-                if (_rank.text != text)
+                // Formatted and assigned only on change, so an unchanged number neither
+                // allocates a string nor rebuilds the text.
+                if (_shownPrestige != prestige)
                 {
+                    _shownPrestige = prestige;
+                    var text = FormatPrestige(prestige);
+                    _rank.fontSize = FontSizeFor(text);
                     _rank.text = text;
                 }
             }
@@ -111,6 +129,58 @@
             _hasStarStyle = true;
         }
 
+        /// <summary>
+        /// Font size for a label: the full size up to two characters, then scaled down so the
+        /// label keeps roughly the width of two full-size characters, never below the minimum.
+        /// </summary>
+        private int FontSizeFor(string text)
+        {
+            if (text.Length <= FullSizeCharacters)
+            {
+                return _baseFontSize;
+            }
+            var scaled = Mathf.RoundToInt(_baseFontSize * FullSizeCharacters / (float)text.Length);
+            return Mathf.Max(MinRankFontSize, scaled);
+        }
+
+        /// <summary>
+        /// Exact number up to 999; above that a k, M or B suffix with at most one decimal,
+        /// truncated so the label never shows more than the real value (999999 is "999k").
+        /// </summary>
+        private static string FormatPrestige(int prestige)
+        {
+            if (prestige <= MaxPlainPrestige)
+            {
+                return prestige.ToString();
+            }
+            if (prestige < 1000000)
+            {
+                return Compact(prestige, 1000, "k");
+            }
+            if (prestige < 1000000000)
+            {
+                return Compact(prestige, 1000000, "M");
+            }
+            return Compact(prestige, 1000000000, "B");
+        }
+
+        /// <summary>
+        /// Whole units plus one truncated tenth while the whole part is a single digit;
+        /// a zero tenth is left out. Integer maths keeps the point independent of culture.
+        /// </summary>
+        private static string Compact(int value, int unit, string suffix)
+        {
+            var whole = value / unit;
+            if (whole >= 10)
+            {
+                return whole.ToString() + suffix;
+            }
+            var tenth = value % unit / (unit / 10);
+            return tenth == 0
+                ? whole.ToString() + suffix
+                : whole.ToString() + "." + tenth.ToString() + suffix;
+        }
+
         private static bool TryResolveStar()
         {
             if (_starSprite != null)
